There is no way to set how loud the music or the sound effects are. The audio manager always plays at full volume, so a settings menu has nothing to hook into, and turning down effects while the music stays up means reaching into its AudioSources by hand. The pooled 3D sources cannot be touched at all. I want separate music and sound-effect volumes, each from 0 to 1, that apply at once to what is already playing. The 3D effects should follow the effect volume but keep their prefab's volume as their loudest.

The manager creates two AudioSources in Awake, one for music and one for 2D effects. PlayMusic and PlaySoundFX only swap the clip, PlayMusic also setting the loop flag, and call Play. PlaySoundFX3D takes a pooled GameObject from CPoolerManager, gets its AudioSource, sets the clip and plays it. Nothing anywhere sets a volume. The two owned sources stay at Unity's default of 1, and each pooled 3D source plays at whatever volume its prefab under Resources/Prefabs/Audios was given. The only way for a game to change loudness today is to find the GameObject and edit components directly. That works for the music source at best, and not at all for pooled 3D effects that do not exist yet.

I want two public properties on the instance, MusicVolume and SoundFXVolume. Both hold a value clamped to 0–1 with Mathf.Clamp01, and both default to 1. Properties fit the surrounding API better than setter methods. Callers already reach the play and load methods through CAudioManager.Instance, and a settings slider wants to read the current value back as much as write it. Setting MusicVolume writes straight to musicSource.volume, so a looping track such as the boss music changes loudness while it plays. Setting SoundFXVolume writes soundFXSource.volume the same way. I also set both sources from the fields in Awake, right after they are created, so the fields and the components agree from the start. With the defaults that is still 1, as it is today.

The 3D effects are the hard part. I cannot just write soundFXVolume into source.volume, for two reasons. It would throw away the prefab's authored volume, which is the only mixing the 3D effects have now. A prefab tuned to 0.6 would suddenly play at 1 even with the setting untouched. Scaling in place, as in source.volume *= soundFXVolume, is worse. The sources are pooled and reused, so every reuse would shrink the volume again. So the manager needs to remember each pooled source's base volume the first time it sees that source, and from then on play it at base times the effect volume.

A Dictionary<AudioSource, float> keyed by the source does this. On each PlaySoundFX3D I look the source up. If it is new, I record its current volume as the base. I then set the volume to base times soundFXVolume before Play. The SoundFXVolume setter also walks this dictionary and rescales every known 3D source. That keeps "applies at once" true for 3D effects that are still playing, not only for the next one.

Here is an example. A prefab authored at 0.6 with SoundFXVolume left at 1 plays at 0.6 now and still plays at 0.6 afterwards, so nothing changes for games that never touch the setting. After SoundFXVolume = 0.5 it plays at 0.3. When the pool hands the same object back later, the lookup finds the stored 0.6, and it plays at 0.3 again, not 0.15. For the clamp, MusicVolume = 1.4 reads back as 1 and MusicVolume = -0.2 reads back as 0.

The manager lives across scene loads, but the pooled objects probably do not always do so. If the pool is rebuilt on a restart, the dictionary would hold destroyed sources. Unity reports those as == null, so the setter skips any key that compares equal to null before touching its volume. To stop the dictionary from growing across many restarts, I prune destroyed keys whenever a new source gets recorded. That is the only time the dictionary grows, so pruning there is cheap and enough. The pruning collects the dead keys into a List first and removes them afterwards, because removing inside the foreach would break the enumeration. Removing a destroyed object works because UnityEngine.Object hashes and compares by instance ID, and that ID survives destruction.

Some things must stay as they are. The component order in Awake is unchanged: the music source is still added first. Code that does GameObject.Find("CAudioManager").GetComponent<AudioSource>() therefore still gets the music source, now with its volume explicitly 1. LoadAudioClip, the clip lookup, its error message, and the pool id passed to UseAudio3D are all untouched. PlaySoundFX3D still returns early on an unknown clip before it takes anything from the pool.

I also considered applying the effect volume through PlayOneShot's volume scale on the 2D source. It would leave the 2D and 3D paths inconsistent, and it would not affect a clip that is already playing. Another option is a global AudioListener.volume. That cannot separate music from effects, which is the whole point of the request.

Comments need updating as well. The class summary should mention the volume controls. The PlaySoundFX3D summary should say that the prefab's volume is scaled by the effect volume rather than used as is.

A test should check a few things. Setting MusicVolume changes the volume of the AudioSource found on the "CAudioManager" object. Out-of-range values clamp. A 3D effect played twice through the same pooled source, with SoundFXVolume at 0.5, ends at half the prefab's volume both times and not a quarter. Changing SoundFXVolume after PlaySoundFX3D rescales the pooled source that is already playing. A new test can do this next to the existing one that plays MC_Damage_0 at (5, 0, 5).

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays music and sound effects by clip name. Kept across scene loads, so the music goes on
-/// through a restart.
+/// through a restart. Music and sound effects each have their own volume, from 0 to 1.
 /// </summary>
 public class CAudioManager : MonoBehaviour
 {
@@ -13,6 +13,9 @@
 	private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 	private AudioSource musicSource;
 	private AudioSource soundFXSource;
+	private Dictionary<AudioSource, float> audio3DBaseVolumes = new Dictionary<AudioSource, float>();
+	private float musicVolume = 1f;
+	private float soundFXVolume = 1f;
 
 	// Init Manager, must be call first
 	public static void Init()
@@ -36,10 +39,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume of the music, from 0 to 1. Applies at once to the music playing.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			musicSource.volume = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Volume of every sound effect, 2D and 3D, from 0 to 1. Applies at once to the effects
+	/// playing; a 3D source keeps its prefab volume as the loudest it plays at.
+	/// </summary>
+	public float SoundFXVolume
+	{
+		get { return soundFXVolume; }
+		set
+		{
+			soundFXVolume = Mathf.Clamp01(value);
+			soundFXSource.volume = soundFXVolume;
+			foreach(KeyValuePair<AudioSource, float> pair in audio3DBaseVolumes)
+			{
+				if(pair.Key != null)
+					pair.Key.volume = pair.Value * soundFXVolume;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		musicSource = gameObject.AddComponent<AudioSource>();
 		soundFXSource = gameObject.AddComponent<AudioSource>();
+		musicSource.volume = musicVolume;
+		soundFXSource.volume = soundFXVolume;
 	}
 
 	/// <summary>
@@ -74,7 +111,8 @@
 
 	/// <summary>
 	/// Plays through a pooled 3D source at the position; the pool id is the sound's name, whose
-	/// prefab under Resources/Prefabs/Audios holds an AudioSource.
+	/// prefab under Resources/Prefabs/Audios holds an AudioSource. The prefab's volume is scaled
+	/// by SoundFXVolume.
 	/// </summary>
 	public void PlaySoundFX3D(string name, Vector3 position)
 	{
@@ -82,8 +120,29 @@
 		if(clip == null)
 			return;
 		AudioSource source = CPoolerManager.Instance.UseAudio3D(position, name).GetComponent<AudioSource>();
+		float baseVolume;
+		if(!audio3DBaseVolumes.TryGetValue(source, out baseVolume))
+		{
+			ForgetDestroyedAudio3D();
+			baseVolume = source.volume;
+			audio3DBaseVolumes[source] = baseVolume;
+		}
+		source.volume = baseVolume * soundFXVolume;
 		source.clip = clip;
 		source.Play();
+	}
+
+	// Drop pooled sources destroyed since they were recorded, e.g. on a scene reload
+	private void ForgetDestroyedAudio3D()
+	{
+		List<AudioSource> destroyed = new List<AudioSource>();
+		foreach(AudioSource source in audio3DBaseVolumes.Keys)
+		{
+			if(source == null)
+				destroyed.Add(source);
+		}
+		foreach(AudioSource source in destroyed)
+			audio3DBaseVolumes.Remove(source);
 	}
 
 	private AudioClip GetAudioClip(string name)
